When the record members attribute is put on something it cannot work with, the resulting failure says too little. A data object without instance attribute management ends in a bare cast error after the member list has already gone onto its template. A tree of the wrong type is reported as if it were missing. The wrong-record message leaves out what the object actually is. Each of these should be a contract failure that names the data object, where it has a name, and the types involved, and the first should come before the template is touched. Correct uses must behave as they do now.

The attribute depends on three things about what it is handed: the data object can create instance attributes, the tree is a DataObjectTreeNode, and the data object is an EDDRecordDataObject. All three are assumed or checked somewhere, but the outcome differs each time and none of the failures gives a developer enough to find the wrong declaration. Since the mistake is made on a field in a device description and only surfaces while data objects are being set up, the message is the main clue there is.

The weakest spot is ApplyToDataObject. It reaches IDataObjectManagement twice, once through a hard cast for "Base" and once through an as-cast for "Handling". An object that lacks the interface stops at the hard cast with an InvalidCastException, which knows nothing about the attribute or the name of the data object. By then "RecordMember" has already been created on the template, so the object is left half prepared. The as-cast for "Handling" would be worse on its own, because it turns the same problem into a null reference.

In CreateRuleInternal the tree is passed to RequireParameterNotNull as the result of an as-cast. That folds two different mistakes into one: a caller that passes no tree and a caller that passes a tree of another class both get the complaint about a null parameter. The second caller then looks for a null that never existed. The last check, for EDDRecordDataObject, does give the full name and the expected type, but not the actual type, which is the first thing one wants to know next.

I resolve the management interface once, directly after the base call, and fail there if it is absent. Doing it after the base call leaves whatever the base class does with its argument first in line, and doing it before CreateDataObjectOnTemplate means a rejected object gets no member list. Both later calls then use the same local, so there is one place where the interface can be missing. I could keep the casts and wrap the body in a try block, but that would catch unrelated cast errors from deeper down and would still act too late.

For the tree, the null check stays and now looks at the tree itself, and a separate type check follows it with its own message. I keep using DbC.Fail for every wrong type because the record check already does so. The text for the data object is needed three times, so it goes into one small private helper. The helper takes a plain object: FullName is known to me on IAttribute, and I do not want to assume that every IDataObjectBase offers it. If the object is no IAttribute, the message gives the type alone.

Take a data object named Record1 whose class is Demo.TextDataObject, with a proper tree. Today the message is "Data object Record1 should be of type EDDRecordDataObject"; it becomes "Data object Record1 of type Demo.TextDataObject should be of type EDDRecordDataObject". If instead the tree is a Demo.OtherNode, today the contract reports a null parameter, while afterwards it says that the tree node for that data object should be of type DataObjectTreeNode, but is of type Demo.OtherNode. A null tree still fails the null check.

The kind of exception can change in two cases. An object without the management interface no longer yields InvalidCastException, and a wrong tree type goes through DbC.Fail and not through the parameter check. DbC.Fail probably throws, as the existing record check seems to rely on it, but that is worth confirming. Code that catches the cast error on purpose is unlikely. Device code declares records with flags such as true and false plus a list of member names, and those declarations are unaffected, as neither constructor changes.

Tests should pin down that an object lacking IDataObjectManagement fails the contract with its type in the message and has no "RecordMember" on its template afterwards. They should also tell a null tree from a tree of another class, and check that the record message carries both the name and the actual type. One passing case with a real EDDRecordDataObject should confirm that "Base" and "Handling" are still created and the rule still comes back.

@@ -60,6 +60,15 @@
             // Base ruleset is automatically set by base class
             base.ApplyToDataObject(dataObject);
 
+            // Checked before the template is changed, so that a rejected data object does not get
+            // a member list.
+            IDataObjectManagement management = (object)dataObject as IDataObjectManagement;
+            if (management == null)
+            {
+                DbC.Fail(this,
+                         "Data object " + DescribeDataObject(dataObject) + " should implement IDataObjectManagement");
+            }
+
             // Add DataObjectReferenceListValue to the template variable
             dataObject.Template.CreateDataObjectOnTemplate("RecordMember");
             // The reference list is placed on the template, not on the instance.
@@ -68,7 +77,7 @@
             // The current Base value is read before the instance attribute is created, so it can
             // be carried over as the new attribute's initial value.
             BrinoLinValue baseContent = dataObject.GetAttributeDataObject("Base").VariantValue;
-            ((IDataObjectManagement)dataObject).CreateInstanceAttribute("Base");
+            management.CreateInstanceAttribute("Base");
             dataObject.GetAttributeDataObject("Base").InitialVariantValue = baseContent;
             // Base is fixed as non-dynamic for this record.
             dataObject.GetAttributeDataObject("Base").IsDynamic = false;
@@ -77,7 +86,7 @@
             bool isDeviceWriteable = dataObject.IsDeviceWritable;
             // DynamicHandling decides whether Handling marks the record as dynamic.
             bool isDynamicRecord = dataObject.DynamicHandling;
-            ((object)dataObject as IDataObjectManagement).CreateInstanceAttribute("Handling");
+            management.CreateInstanceAttribute("Handling");
             dataObject.GetAttributeDataObject("Handling").InitialVariantValue = new EDDDataTypes.EDDHandling(isDeviceReadable, isDeviceWriteable, isDynamicRecord);
 
             // The record is always flagged as a device parameter and left out of persistence.
@@ -93,9 +102,14 @@
         protected override RuleBase CreateRuleInternal(IAttribute dataObject, IDataObjectTreeNode tree)
         {
             DbC.RequireParameterNotNull(this, dataObject);
-            // The as-cast makes any tree that is not a DataObjectTreeNode count as null, so it
-            // fails this check.
-            DbC.RequireParameterNotNull(this, tree as DataObjectTreeNode);
+            DbC.RequireParameterNotNull(this, tree);
+            // A tree of another type is reported as such and not as a missing parameter.
+            if (!(tree is DataObjectTreeNode))
+            {
+                DbC.Fail(this,
+                         "Tree node for data object " + DescribeDataObject(dataObject) +
+                         " should be of type DataObjectTreeNode, but is of type " + tree.GetType().FullName);
+            }
 
             // The parent type also handles the generic structural rule
             if (dataObject is EDDRecordDataObject)
@@ -108,11 +122,26 @@
             else
             {
                 DbC.Fail(this,
-                         "Data object " + dataObject.FullName + " should be of type EDDRecordDataObject");
+                         "Data object " + DescribeDataObject(dataObject) + " should be of type EDDRecordDataObject");
             }
             // The base class creates the rule from the rule type given in the constructor.
             return base.CreateRuleInternal(dataObject, tree);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the name and the actual type of a data object for use in failure messages. The
+        /// name is left out if the object does not offer one through IAttribute.
+        /// </summary>
+        private static string DescribeDataObject(object dataObject)
+        {
+            string typeName = dataObject.GetType().FullName;
+            IAttribute attribute = dataObject as IAttribute;
+            if (attribute == null)
+            {
+                return "of type " + typeName;
+            }
+            return attribute.FullName + " of type " + typeName;
+        }
     }
 }
